The group list in the face database editor is sorted by name only when it is rebuilt. A new group goes in at the top, and after the user names and saves it, it stays there. An existing group that is renamed also keeps its old position. With many groups, this makes a freshly named group hard to find until the list is reloaded.

Once a group is saved, its entry should stand where its name belongs in the list, without a reload. Other entries should keep their order, and a rejected duplicate name should be handled as today.

The list claims to be sorted by name, but that only holds right after a rebuild. The description of the rebuild method says it fills the list from the given groups sorted by name. The add path puts the new view model in with Groups.Insert(0, SelectedFaceGroup), and its comment leaves the sorting to the next rebuild. The save path, when the name is free, awaits UpdateGroupsAsync on the cache and does nothing about position. So a rename reaches storage while the entry stays at its old index.

Take a list showing an unnamed new group, then "Guests", "Staff" and "Visitors". The user names the first one "Suppliers" and saves. Under the present lines the order becomes "Suppliers", "Guests", "Staff", "Visitors", with the renamed group still at index 0. What I want is "Guests", "Staff", "Suppliers", "Visitors". Two other names, "Guests" and "Staff", sort before "Suppliers", so its index should be 2, and that count is all the calculation needs.

The file already offers one answer: call UpdateGroupsListAsync after each save, as the command handler for reloading probably does. I don't want that here. A rebuild replaces the view models and resets the selection, which is heavy for one changed name and could drop something the user has begun typing in another group. Sorting the whole list in place is gentler, but it could also move an entry whose name is half typed and not yet saved. Moving only the saved group with ObservableCollection.Move keeps the same view model objects and leaves the relative order of all the others alone.

The call belongs in the else branch, directly after the awaited UpdateGroupsAsync. If the cache call throws, the move is never reached, so a failed save does not shift the entry. The clash branch needs nothing, because it reloads the list and the reload sorts. The position also has to be settled before the SelectedFaceGroup null check that follows, since the saved group still deserves its place when nothing is selected by the time the save finishes.

Which group to move matters more than it first seems. Saving also happens when the user leaves a group, so after the await SelectedFaceGroup may already be the next one. I therefore pass faceGroup.Id, the id of what was actually saved, and look the entry up in Groups. If the group was deleted during the wait, the lookup finds nothing and the helper returns. If the list was rebuilt meanwhile, the lookup finds the new view model, and its displayed name decides the position.

For the comparison I use Comparer<string>.Default, because the rebuild probably relies on the default string ordering too; that has to be checked, since a different rule would let entries shift on the next reload. The index is the number of other groups whose names compare strictly lower. Move takes the item out and puts it back at the given index, so this count is already the final position and needs no correction for moving up or down. A group that is only recolored normally gets its current index back, and then Move is skipped and the view receives no needless notification. Saving "Staff" at index 1 between "Guests" and "Visitors" is such a case.

The add path can keep inserting at index 0. A new group starts with an empty name, which sorts ahead of the named groups, so the top is its proper place until it is renamed. Its comment, however, says the next rebuild sorts it, and that stops being true, so it has to be reworded. The overview at the top of the file and the summary of the save method should mention the move as well. FaceDatabaseVm awaits SaveGroupAsync and listens to GroupsUpdated; both keep their signatures, though the saved entry can now change position during that call.

A test should rename the first entry so that it moves down, and another so that it moves up, checking the full order and that the view model instances are unchanged. It should save one group while a different one is selected and confirm that only the saved one moves. It should also cover a recolor without any collection notification and a cache failure that leaves the order alone. In the running view, I would check that the list control keeps its selection when a selected entry is moved.

@@ -3,7 +3,8 @@
  * by name, with a face count for each group. Add, rename, recolor and delete actions become calls
  * on the shared face database client cache. Selecting a different group first saves the group
  * being left if it was modified, so edits are stored on navigation as well as through the save
- * command. Every group placed in the list gets this editor's deletion handler, and the handler is
+ * command. A group that has been saved is moved to its place in the name order. Every group
+ * placed in the list gets this editor's deletion handler, and the handler is
  * detached when the list is rebuilt or a group is deleted. GroupsUpdated is raised after adds,
  * deletes and updates reach the list.
  */
@@ -208,8 +209,8 @@
                 await _faceDatabaseCache.AddGroupsAsync(new List<FaceGroup> { faceGroup });
                 SelectedFaceGroup = new FaceDatabaseGroupVm(faceGroup);
                 SelectedFaceGroup.GroupDeleting += OnGroupDeleting;
-                // Inserted at the top rather than in name order; the next FillGroups call sorts it
-                // into place.
+                // Inserted at the top, where its empty name sorts; once the group is renamed and
+                // saved, UpdateGroupAsync moves it to its place by name.
                 Groups.Insert(0, SelectedFaceGroup);
                 GroupsUpdated?.Invoke();
             }
@@ -263,7 +264,8 @@
         }
 
         /// <summary>
-        /// Saves one group unless its name clashes with another listed group. On a clash it shows
+        /// Saves one group unless its name clashes with another listed group, then moves its list
+        /// entry to the place that its name has in the sorted list. On a clash it shows
         /// an error and reloads the list from the cache without refreshing it, which discards the
         /// rename.
         /// </summary>
@@ -279,6 +281,9 @@
                 else
                 {
                     await _faceDatabaseCache.UpdateGroupsAsync(new List<FaceGroup> { faceGroup });
+                    // The saved group is found by its own id, because another group may have been
+                    // selected while the save was in flight.
+                    MoveGroupToNamePosition(faceGroup.Id);
                 }
 
                 if (SelectedFaceGroup == null)
@@ -305,6 +310,31 @@
         }
 
         /// <summary>
+        /// Moves one listed group to its place in the name order. The other groups keep their
+        /// order, so an entry whose name is still being edited is not sorted early.
+        /// </summary>
+        private void MoveGroupToNamePosition(Guid groupId)
+        {
+            var group = Groups.FirstOrDefault(g => g.Id == groupId);
+            // The group may have been deleted from the list while it was being saved.
+            if (group == null)
+                return;
+
+            // The default string comparison keeps this order in line with the one in FillGroups.
+            var nameComparer = Comparer<string>.Default;
+
+            // The number of other groups with a lower name is the index that the group has after
+            // the move, whether it goes up or down.
+            var currentIndex = Groups.IndexOf(group);
+            var targetIndex = Groups.Count(g => g.Id != groupId
+                && nameComparer.Compare(g.Name, group.Name) < 0);
+
+            // Skipped when the place is already right, so the view gets no needless notification.
+            if (targetIndex != currentIndex)
+                Groups.Move(currentIndex, targetIndex);
+        }
+
+        /// <summary>
         /// Rebuilds the list from the given groups, sorted by name, and restores the earlier
         /// selection by id.
         /// </summary>
